Receipts print only the first seven fields; any further names and values a caller supplies are silently dropped in both the two-column and single-column layouts. Print those extra fields too, following the seventh, so longer receipts are complete. Seven-field receipts must stay unchanged.

Both builders address the field lists by fixed index, and the last one they touch is name[6] with value[6]. Nothing after that looks at how long the lists are, so the code goes straight on to the description and signature part. A caller who hands over nine fields gets a receipt that looks finished but lacks two of them, with no exception to hint at it. On a printed receipt that is worse than a failure, because nobody notices the gap.

I could add fixed calls for name[7] and onwards, but those would throw for a seven-entry list, which works today. A loop starting at index 7 costs nothing for such a list, because its condition is false at once. I also considered putting the eighth field into the empty second slot beside the seventh. I leave that call alone: its first width is displayData.FactorDesc, a setting that belongs to the seventh field only, and the extras should not be tied to it. They use the constant width 2, like the ordinary fields before it.

Take nine entries where index 7 is "Batch" / "12" and index 8 is "Bay" / "4". Today neither reaches the output in either layout. With the loops, the two-column builder makes one FormatTwoPairs call holding Batch and Bay, and the single-column builder makes two FormatPair calls in that order. With eight entries, the two-column loop has no partner for index 7, so it passes the same empty pair with width 0 that the seventh field already uses. With seven entries, neither loop runs and the field output is what it is now.

If the lists differ in length beyond seven, I stop at the shorter one, since a name without a value cannot be printed. An extra field with an empty value should be skipped by the same helpers as before. Any caller that already passes more than seven entries will see new content on paper, which is the point, but it is worth checking whether one relies on the cut-off. Tests should pin seven, eight and nine entries in both layouts, uneven lists, and extras printing when FactorDesc is not 2.

@@ -108,6 +108,20 @@
             // The seventh field's width comes from FactorDesc, so it prints only when FactorDesc
             // is 2 and value[6] is non-empty; the empty second pair with width 0 never prints.
             sb.Append(FormatTwoPairs(fonts[3], name[6], value[6], displayData.FactorDesc, "", "", 0));
+            // Fields after the seventh are paired in order whatever FactorDesc is; a last field
+            // without a partner is sent alone. Entries missing from either list are ignored.
+            int fieldCount = Math.Min(name.Count, value.Count);
+            for (int i = 7; i < fieldCount; i += 2)
+            {
+                if (i + 1 < fieldCount)
+                {
+                    sb.Append(FormatTwoPairs(fonts[3], name[i], value[i], 2, name[i + 1], value[i + 1], 2));
+                }
+                else
+                {
+                    sb.Append(FormatTwoPairs(fonts[3], name[i], value[i], 2, "", "", 0));
+                }
+            }
 
             // Only entry 1 of SignDescList is read, so that list needs at least two entries.
             if (displayData.SignDescList[1].DescEnable && displayData.SignDescList[1].Desc != "")
@@ -208,6 +222,12 @@
             sb.Append(FormatPair(fonts[3], name[5], value[5], 2));
             // As in the two-column layout, field 7 prints only when FactorDesc equals 2.
             sb.Append(FormatPair(fonts[3], name[6], value[6], displayData.FactorDesc));
+            // Fields after the seventh follow one by one, up to the end of the shorter list.
+            int fieldCount = Math.Min(name.Count, value.Count);
+            for (int i = 7; i < fieldCount; i++)
+            {
+                sb.Append(FormatPair(fonts[3], name[i], value[i], 2));
+            }
 
             // The description and signature block repeat the two-column logic, so any change here
             // must also be made in the other builder to keep both layouts alike.
